Mission and weekly reward rows carry a required amount and a starting amount, but nothing on the rows says how the two relate or how far a player has come. Each screen that wants "2 of 5", a gauge or an achieved check has to combine the raw numbers itself, and forgetting the starting amount gives a wrong figure.

Both kinds of row should be able to report, for a given counter value, whether the target is met, how much of the row's own amount is done, what is left and the completed fraction. Existing members and the stored record layout must stay as they are.

The mission row and the weekly row both describe a target with two integers, conditionParam and conditionParamStart. Today they are plain auto-properties next to each other, set to zero in the constructor, with no word on what they mean together. Anyone who reads the row has to know from elsewhere that the second number is an offset into a running counter, and not, for example, a minimum level or a date.

The rule does exist in the program. The mission side of the game data treats a mission as ready to collect when its num is at least mission.conditionParam plus mission.conditionParamStart, along with checks that the reward is not yet taken and the mission is shown. So the counter is cumulative, the start is where this row begins to count, and conditionParam is how much has to be done from there. Weekly rows have the same two properties and their values are read out in the same place, so they probably follow the same rule, though I should check that against the weekly path before moving any screen over.

The achieved check is the easy part, because it is one comparison against a sum. The awkward part is everything a screen wants around it. Showing the counter against conditionParam is the obvious thing to write and is right only when the start is zero. A gauge needs the start taken off, a lower bound for a counter that has not reached the start, and an upper bound for one that has run past the goal. Those are small decisions, but they ought to be made once.

Take a mission with conditionParam 5 and conditionParamStart 10, and a counter of 12. With the present properties, a direct reading gives 12 of 5, which looks finished and over-full, while the real goal is 15 and the mission is not achieved. With the new lines, GetProgress(12) has a goal of 15, isAchieved false, current 2, total 5, remaining 3 and a rate of 0.4. Those are the figures a player would expect to see.

The edges of the same row matter as well. At 15 the comparison is met exactly, so isAchieved is true, current is 5, remaining is 0 and rate is 1. At 20 the result is the same apart from the counter itself, because current stops at total. At 8 the counter is still below the start, and current is 0 rather than minus 2. For a weekly row with conditionParam 2 and a start left at its constructor value of 0, a counter of 1 gives current 1, remaining 1 and a rate of one half.

I put the arithmetic in a small struct, ConstRewardOneShotProgress, and give each of the two rows a GetProgress method that fills it from its own properties. The alternative is to write five or six methods on each row, but the rows are separate classes directly under ConstBaseData, so every rule would stand twice and could drift. With the struct, the row contributes only its two numbers and there is a single place where the bounds are decided.

A shared base class for the two rows would also remove the duplication. I decide against it because it would move existing properties to another type for the sake of a calculation, and it would put a new layer between these rows and ConstBaseData. The struct leaves the class hierarchy and every existing property where it is. It also allocates nothing on the heap, which is convenient if a list of missions asks for progress each time it redraws.

On the rows I prefer a method to a property. The calculation needs the counter, which belongs to the player and not to the constant row, so it has to be an argument anyway. It also means the rows gain no new property that could be mistaken for a field of the record. Nothing is added to RW in either class, so the new members never travel through DataRW and a record keeps its present sequence.

The goal is computed as conditionParam plus conditionParamStart in plain int arithmetic, and isAchieved uses the same at-least comparison as the existing mission check. I want the two to agree for every input, including a counter that lands exactly on the goal. If a screen says a mission is complete while the collect button disagrees, that is worse than having no helper at all. That check also covers whether the reward has been taken and whether the mission is shown; those are player state, so the struct deliberately says nothing about them.

A conditionParam of zero needs care because rate divides by it. The constructors start both numbers at zero, so a row that was never filled in has a goal of 0, and a counter of 0 already meets it. That row reports achieved with a rate of 1 and never reaches the division. If the parameter is zero but the start is 10, a counter of 4 is not achieved; total is then 0 and rate returns 0 before dividing. No input therefore gives a division by zero or a not-a-number gauge.

The meaning of remaining below the start is a choice. With the counter at 8 in the example above, the counter itself needs 7 more to reach 15, yet remaining says 5. I keep it as total minus current so that the three figures always add up on a screen: 0 done, 5 left, out of 5. A caller who wants the distance for the raw counter can take it from goal, which is public for that reason, and the comment on remaining says which of the two it is.

The rate is a float because that is what a Unity gauge usually takes. A float cannot hold every large integer exactly, so a target in the tens of millions that is one short may round to 1. I do not try to work around that, since a gauge cannot show the difference, but the comment tells callers to decide completion with isAchieved and not with the rate. For ordinary targets the fraction is well below 1 until the goal is met.

Besides the calculation, I describe the two properties where they are declared, in both rows, since the lack of explanation there is half of the problem. The comment at the top of the file also gets a paragraph, because the file now holds a type that is not a row and is never stored. I avoid Mathf for the bounds: one conditional is enough once the achieved case is handled, and the type then depends on nothing outside the language. Existing callers go on reading the raw properties and get what they get now; moving them over can follow separately.

A test should pin the example row with counters 8, 10, 12, 14, 15 and 20, checking every figure, because these cover below the start, on it, between, one short, on the goal and beyond. The same table belongs on a weekly row, so that a mistake in passing the two numbers in the wrong order shows up on either class; 5 and 10 differ enough to catch that. Two more cases cover a zero parameter, with and without a start, and assert the rate is 0 and 1 respectively. Finally, for a few counters it is worth asserting that isAchieved equals the direct comparison with the sum, so the two rules cannot part unnoticed.

@@ -5,6 +5,11 @@
  * order of the calls fixes the field order of a record. Arrays are sized by class constants and
  * the loops always cover every slot, so each record carries that many entries whether or not they
  * are used.
+ *
+ * Mission and weekly rows also describe a target for a running counter. Their GetProgress turns a
+ * counter value into a ConstRewardOneShotProgress, which holds the rules for reading
+ * conditionParam and conditionParamStart together. It is worked out on demand and is never part
+ * of a record.
  */
 using UnityEngine;
 
@@ -74,6 +79,93 @@
 	}
 }
 
+/// <summary>
+/// Progress of one counter value towards the target of a mission or weekly row. The counter is a
+/// running total: only what lies above conditionParamStart counts for the row, and the row is
+/// achieved once the counter reaches conditionParamStart plus conditionParam.
+/// </summary>
+public struct ConstRewardOneShotProgress
+{
+	private readonly int	num;
+	private readonly int	conditionParam;
+	private readonly int	conditionParamStart;
+
+	public ConstRewardOneShotProgress(int num, int conditionParam, int conditionParamStart)
+	{
+		this.num = num;
+		this.conditionParam = conditionParam;
+		this.conditionParamStart = conditionParamStart;
+	}
+
+	/// <summary>
+	/// Counter value at which the row is achieved.
+	/// </summary>
+	public int goal
+	{
+		get { return conditionParam + conditionParamStart; }
+	}
+
+	/// <summary>
+	/// True once the counter has reached the goal. Says nothing about whether the reward has been
+	/// received or the row is shown.
+	/// </summary>
+	public bool isAchieved
+	{
+		get { return num >= goal; }
+	}
+
+	/// <summary>
+	/// Amount the row itself asks for, without the start.
+	/// </summary>
+	public int total
+	{
+		get { return conditionParam; }
+	}
+
+	/// <summary>
+	/// Amount done out of total. Stays 0 until the counter passes the start and stops at total
+	/// when the counter runs past the goal.
+	/// </summary>
+	public int current
+	{
+		get
+		{
+			if(isAchieved){
+				return total;
+			}
+			return (num > conditionParamStart) ? num - conditionParamStart : 0;
+		}
+	}
+
+	/// <summary>
+	/// Amount left out of total, so current and remaining always add up to total. Below the start
+	/// this is less than the distance from the counter to the goal.
+	/// </summary>
+	public int remaining
+	{
+		get { return total - current; }
+	}
+
+	/// <summary>
+	/// Completed fraction from 0 to 1, for gauges. A huge total can round up to 1 just before the
+	/// goal, so use isAchieved to decide whether the row is complete.
+	/// </summary>
+	public float rate
+	{
+		get
+		{
+			if(isAchieved){
+				return 1.0f;
+			}
+			// A row without an amount of its own has nothing to divide by.
+			if(total <= 0){
+				return 0.0f;
+			}
+			return (float)current / total;
+		}
+	}
+}
+
 public class ConstRewardOneShotMission : ConstBaseData
 {
 	public string				name						{ get; set; }
@@ -81,6 +173,10 @@
 	public int					sortID						{ get; set; }
 	public int					condition					{ get; set; }
 	public int					conditionParam				{ get; set; }
+	/// <summary>
+	/// Counter value from which this mission starts to count. The target is this value plus
+	/// conditionParam; see GetProgress.
+	/// </summary>
 	public int					conditionParamStart			{ get; set; }
 	public int					dispCondition_MissionID		{ get; set; }
 	public int					dispCondition_ScriptID		{ get; set; }
@@ -101,6 +197,14 @@
 		rewardType = RewardOneShotType.None;
 		rewardID = 0;
 		rewardNum = 0;
+	}
+
+	/// <summary>
+	/// Returns how far the running counter num has come towards this mission's target.
+	/// </summary>
+	public ConstRewardOneShotProgress GetProgress(int num)
+	{
+		return new ConstRewardOneShotProgress(num, conditionParam, conditionParamStart);
 	}
 
 	protected override bool RW(DataRW data)
@@ -184,6 +288,10 @@
 	public int					sortID						{ get; set; }
 	public int					condition					{ get; set; }
 	public int					conditionParam				{ get; set; }
+	/// <summary>
+	/// Counter value from which this weekly row starts to count. The target is this value plus
+	/// conditionParam; see GetProgress.
+	/// </summary>
 	public int					conditionParamStart			{ get; set; }
 	public RewardOneShotType	rewardType					{ get; set; }
 	public int					rewardID					{ get; set; }
@@ -202,6 +310,14 @@
 		rewardID = 0;
 		rewardNum = 0;
 		dispCondition_MissionID = 0;
+	}
+
+	/// <summary>
+	/// Returns how far the running counter num has come towards this weekly row's target.
+	/// </summary>
+	public ConstRewardOneShotProgress GetProgress(int num)
+	{
+		return new ConstRewardOneShotProgress(num, conditionParam, conditionParamStart);
 	}
 
 	protected override bool RW(DataRW data)
